The case-login tests only try a plainly wrong password. Nothing checks that a password valid for one case is refused for another case, where a mix-up would open the wrong case's entries. Add coverage for this in both directions, and confirm that the correct pair still logs in afterwards.

The login part of the first test types case 7 with the password "wrong" and expects "Login failed" in the message label. It then checks a non-numeric case number, and then logs in with "7" and "case7". The second test logs in with "40007" and "case40007". So the stand-in server knows at least two valid pairs. Still, no test pairs a case number with the other case's password. A server or page that accepts any known password for any case number would pass every current check. For this screen that is exactly the mistake that matters, because it would show one case's entries under another.

I am adding a separate test rather than more steps in the first one. The first test already runs through the whole add, edit and delete flow. A cross-case check buried in it would be hard to read and would fail for unrelated reasons. The new test reuses OpenCaseLogin, Type, Tap, ButtonWithText and Find in the same way the existing tests do. It needs no new helpers.

Two things should be pinned down. With "40007" and "case7", the page must stay a Views.LoginPage, show "Login failed" and have stopped its activity indicator. Then "7" with "case40007" must also show "Login failed". The message label would already read "Login failed" from the first attempt, so the second check mainly proves that no navigation happened. I therefore also assert that the login page is still the page shown. Finally, typing "case7" for case 7 must reach a TodoListPage. This shows that the failures leave the page usable and that the two rejections are not simply a broken login.

Today, if the server accepted "40007"/"case7", both existing tests would still pass. With the new test, that pair must leave the login page with "Login failed". The header comment names what each test covers, so it gets a sentence for the third test.

@@ -5,7 +5,8 @@
  * pages and list items the server's answers produce. The Constants fields are static, so every
  * test must set them again before starting the app, overwriting whatever an earlier test left. The
  * first test covers login, adding, a failed save, editing and deleting; the second checks that
- * free text stays with the choice it was typed for.
+ * free text stays with the choice it was typed for; the third checks that a case's password opens
+ * only that case.
  */
 using System.Linq;
 using TodoREST.Models;
@@ -165,5 +166,29 @@
             Tap(ButtonWithText("Speichern"));
             Assert.Equal("Nachbar", Items("listView").Cast<TodoItem>().Single().communicationPartnerText);
         }
+
+        [Fact]
+        public void CaseLoginRejectsAnotherCasesPassword()
+        {
+            using var s = new Session();
+            OpenCaseLogin(s);
+            // Each password belongs to one case only, so case 7's password must not open case
+            // 40007, nor the other way round.
+            Type("usernameEntry", "40007");
+            Type("passwordEntry", "case7");
+            Tap(ButtonWithText("Login"));
+            Assert.IsType<Views.LoginPage>(Shown);
+            Assert.Equal("Login failed", Find<Label>("messageLabel").Text);
+            Assert.False(Find<ActivityIndicator>("active").IsRunning);
+            Type("usernameEntry", "7");
+            Type("passwordEntry", "case40007");
+            Tap(ButtonWithText("Login"));
+            Assert.IsType<Views.LoginPage>(Shown);
+            Assert.Equal("Login failed", Find<Label>("messageLabel").Text);
+            // After both failures the right pair must still get through.
+            Type("passwordEntry", "case7");
+            Tap(ButtonWithText("Login"));
+            Assert.IsType<TodoListPage>(Shown);
+        }
     }
 }
